When the bank of a worker's payment account is changed, the SWIFT code that came from the previous bank stays in place, so the account shows one bank with another bank's SWIFT. Choosing a bank should bring its own SWIFT whenever the current code is empty or is simply the previous bank's, ignoring upper and lower case. If the new bank has no SWIFT, or the bank is removed, the previous bank's code should go too. A SWIFT that differs from the previous bank's must still be kept. Otherwise payments can carry mismatched bank details.

The Banco setter decides whether to refresh CodigoSwift through the parcheswift flag. The flag is true in two situations: there is no SWIFT yet and the incoming bank has one, or the current SWIFT already equals the incoming bank's SWIFTBIC. The first is useful. The second achieves nothing, because it copies into CodigoSwift a value that is already there.

The case that matters falls between them. Suppose Banco is a bank with SWIFTBIC "AAAAESMM", CodigoSwift was filled from it, and the user picks a bank with "BBBBESMM". CodigoSwift is not empty, and "BBBBESMM" compared with "AAAAESMM" is not zero, so parcheswift stays false and nothing is assigned. The object ends up with the second bank and the first bank's SWIFT. The comparison looks at the wrong bank: whether the code may be replaced depends on whether it belongs to the bank being left, not to the one being chosen.

So I keep the outgoing reference before overwriting banco and compare CodigoSwift with that bank's SWIFTBIC. With the same input, "AAAAESMM" matches the previous bank and CodigoSwift becomes "BBBBESMM". If the user had typed "CCCCESMM" while the first bank was selected, it does not match, and it survives the change exactly as it does now. That keeps the protection the present condition gives to a differing code.

An alternative is to always overwrite CodigoSwift with the new bank's value, but that would throw away codes entered by hand. Another is a private flag recording that the SWIFT was filled automatically. I prefer the comparison, because an object that arrives with both its bank and its SWIFT already set would probably have no trustworthy flag, while the two values themselves still say whether they belong together. It also adds no state to keep in step with CodigoSwift.

The first assignment of a bank needs care, since the Spanish comment in the setter says the object may be sent from the server without its SWIFT. With no previous bank, nothing can match, so a SWIFT already present is kept and an empty one is filled from the bank, as today. If something maps new values onto an already populated object, the outcome could depend on the order in which the properties are written; I think fresh instances are the normal case, but that still has to be checked.

Two outcomes change besides the plain switch. When the new bank has no SWIFTBIC, the old bank's code is replaced by whatever empty value the new bank holds, since keeping it would identify the wrong institution. When Banco is set to null, a code that matches the outgoing bank is cleared as well. Leaving it would bring the fault back in two steps: after going from the first bank to null and then to the second, there would be no previous bank to compare with, and "AAAAESMM" would pass for a manual entry. An empty SWIFT with a null bank is left alone, as now.

For the match I use an ordinal comparison that ignores case, instead of CompareTo, which is culture-sensitive. A SWIFT code means the same in either case, so "aaaaesmm" should count as the first bank's. I do not try to treat an eight-character code and its eleven-character form as equal; they differ as text, and keeping the current code is the cautious result. The CodigoSwift assignment still happens after banco holds its new value and before Banco is announced, so anyone reacting to the SWIFT change can already read the new bank. The return for an identical bank reference also stays.

Tests should pin the switch between two banks with different codes, the same switch with a lower-case code, and a manual code surviving the switch. They should also cover a new bank without SWIFTBIC, the passage through null to another bank, and a first bank assigned both with and without an existing SWIFT. The comments describing how the SWIFT is filled have to state the new rule, because the present ones explain the comparison with the incoming bank.

@@ -3,7 +3,8 @@
  * an excess flag and two amounts that exclude each other. The IBAN is recomputed by
  * TrabajadorFactory.CalcularIBAN whenever the account code or the bank changes. That call writes
  * straight into the backing field by reference, and the change is then announced by hand.
- * Assigning a bank can also fill in the SWIFT code from the bank's SWIFTBIC.
+ * Changing the bank also brings the SWIFT code up to date from the bank's SWIFTBIC, unless the
+ * current SWIFT differs from the one of the previous bank.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,10 @@
             }
         }
         private string codigoSwift;
+        /// <summary>
+        /// Follows the SWIFT of the bank when Banco changes. A code that differs from the one of
+        /// the previous bank is taken as entered by hand and is kept.
+        /// </summary>
         [StringLength(11, MinimumLength = 8)]
         public string CodigoSwift
         {
@@ -141,19 +146,12 @@
             }
             set
             {
-                //Este parche es para visualizar siempre el código swift en caso de que el banco tenga uno y el dto se haya mandado desde el servidor sin el código swift
-                bool parcheswift = false; 
-                // True when there is no SWIFT yet and the bank has one, or when the current SWIFT
-                // equals the bank's. A SWIFT that differs from the bank's is therefore left
-                // untouched.
-                if(value!=null)
-                    parcheswift = (string.IsNullOrEmpty(CodigoSwift) && value != null && !string.IsNullOrEmpty(value.SWIFTBIC)) || (!string.IsNullOrEmpty(CodigoSwift) && !string.IsNullOrEmpty(value.SWIFTBIC) && value.SWIFTBIC.CompareTo(CodigoSwift) == 0);
-                // Bank references are compared directly, and assigning the same bank stops here
-                // after the SWIFT check has been computed.
+                // Bank references are compared directly, and assigning the same bank stops here.
                 if (banco == value) return;
+                // The outgoing bank is kept because it tells whether the SWIFT came from it.
+                BancoDto bancoAnterior = banco;
                 banco = value;
-                if (banco != null && (string.IsNullOrEmpty(CodigoSwift)  || parcheswift))
-                    CodigoSwift = banco.SWIFTBIC;
+                ActualizarCodigoSwift(bancoAnterior);
 
                 NotifyOfPropertyChange(() => Banco);
                 // The IBAN is rebuilt from the current account code after a bank change, again
@@ -161,6 +159,27 @@
                 TrabajadorFactory.CalcularIBAN(CodigoCuenta, ref codigoIban);
                 NotifyOfPropertyChange(() => CodigoIban);
             }
+        }
+
+        private void ActualizarCodigoSwift(BancoDto bancoAnterior)
+        {
+            //Visualizar siempre el código swift en caso de que el banco tenga uno y el dto se haya mandado desde el servidor sin el código swift
+            if (string.IsNullOrEmpty(CodigoSwift))
+            {
+                if (banco != null)
+                    CodigoSwift = banco.SWIFTBIC;
+                return;
+            }
+
+            // A SWIFT that belongs to the previous bank is replaced, or cleared when there is no
+            // bank any more. Any other SWIFT is left untouched.
+            if (EsSwiftDelBanco(bancoAnterior))
+                CodigoSwift = banco != null ? banco.SWIFTBIC : null;
+        }
+
+        private bool EsSwiftDelBanco(BancoDto otroBanco)
+        {
+            return otroBanco != null && string.Equals(otroBanco.SWIFTBIC, CodigoSwift, StringComparison.OrdinalIgnoreCase);
         }
 
         public decimal maximoImporte;
